The walk step in Movement hand-rolls what Unity already provides for stepping toward a point: it measures the distance, compares it with the step, snaps or advances, then measures the distance again. The walk and arrival should read as plain as they are, with no change in how characters move or arrive.

Each frame, once a destination is chosen and flattened to the character's height, Update stores the distance in `distancia` and the step (`charSpec.velocidadMovimiento * Time.deltaTime`) in `paso`. If the distance is more than `distanciaLlegada`, it branches again. When `distancia > paso` it moves the character by `(destino - transform.position).normalized * paso`. Otherwise it sets `transform.position = destino`. It then recomputes `distancia` so the arrival check below sees the new position. This is `Vector3.MoveTowards` written out by hand. The mutable `distancia`, shared between the "still far" test and the "arrived" test, means the reader has to track which value each test sees.

I will replace the inner branch with a single `Vector3.MoveTowards(transform.position, destino, charSpec.velocidadMovimiento * Time.deltaTime)`. Both the "far" test and the "arrived" test will measure the distance directly from the current position, so `distancia` and `paso` go away. I considered keeping `distancia` and only swapping the branch, but it would still need the reassignment, and that reassignment is the awkward part. Computing the distance at the point of each test makes the order visible: check, walk, check again.

The behaviour matches. MoveTowards returns the target when the remaining distance is at most the step, and otherwise advances by exactly the step along the direction. That is the same as the current `distancia > paso` split. A zero speed leaves the character in place in both versions. The outer test guarantees the distance is above `distanciaLlegada`, so the tiny-vector case where `normalized` yields zero does not arise with the default 0.1. The animation call, `LookAt` and the whole arrival block stay as they are. A test should pin a partial step, an overshooting step, and arrival within the same frame.

Take a character at the origin heading for (3,0,4), with a speed of 2 and a frame time of 0.5, so the step is 1 and the distance is 5. Today it moves to (0.6,0,0.8), and the remaining 4 is above 0.1, so it does not arrive. The new lines produce the same position and the same outcome. From 0.5 away with the same step, both versions snap onto the destination. The second distance is then 0, so the arrival branch runs in that same frame.

@@ -75,24 +75,17 @@
 		// The goal's height is replaced with our own, so the character never tilts or climbs.
 		destino = new Vector3(destino.x, transform.position.y, destino.z);
 
-		float distancia = Vector3.Distance(transform.position, destino);
-		float paso = charSpec.velocidadMovimiento * Time.deltaTime;
-		if (distancia > distanciaLlegada) {
+		if (Vector3.Distance(transform.position, destino) > distanciaLlegada) {
 			// Walking to a point or checkpoint shows the walk; an objective is chased by
 			// BasicAtack, which sets its own animation.
 			if (currentObjetivo == null) {
 				CambiarAnimacion(AnimationController.Estados.walk);
 			}
 			transform.LookAt(destino);
-			if (distancia > paso) {
-				transform.position = transform.position + (destino - transform.position).normalized * paso;
-			} else {
-				transform.position = destino;
-			}
-			distancia = Vector3.Distance(transform.position, destino);
+			transform.position = Vector3.MoveTowards(transform.position, destino, charSpec.velocidadMovimiento * Time.deltaTime);
 		}
 
-		if (distancia <= distanciaLlegada) {
+		if (Vector3.Distance(transform.position, destino) <= distanciaLlegada) {
 			if (currentObjetivo != null) {
 				// An objective given with llegarHastaObjetivo is dropped on arrival; otherwise it
 				// is followed until StopMovement, as the attacker does once in its range.
